Actions queued through the shared execute helper always ask for the RemoveComponent completion event type. Code that needs another type, such as None, has to build and post the enqueue event itself, repeating the checks and the commander lookup. Let callers of the helper choose the completion event type, with or without an accessory. Existing calls must keep queuing exactly what they queue today.

TryExecuteAction is the common way to queue a provider's action on an entity. It checks the provider, its action and the entity, finds the commander through CommanderOwnership, and posts an EnqueueActionEvent. Everything in that event follows from the arguments except the completion event type, which is written into the call as ActionCollectionCompletionEventType.RemoveComponent. A caller that wants anything else cannot use the helper at all. The need is real: EntityLifetimeProcessor passes ActionCollectionCompletionEventType.None next to an accessory built from the killed entity, so it probably assembles the enqueue event by hand for this very reason.

I make the completion type an argument of a new overload and move the shared body there. The existing accessory form then becomes a single call that passes RemoveComponent, so there is still only one place that checks the input and posts the event. The form without an accessory gets a matching variant that passes Target<Sim>.None, because the helper already offers both shapes and a caller with no accessory should not have to spell that out just to pick a type. An optional parameter at the end of the present signatures would be shorter, but it changes the compiled signature for any assembly built separately, and it hides the choice behind the broadcaster. A boolean for keeping or removing the component would be worse: it would guess at what the enum values mean and shut out any others.

Take a valid entity, a provider whose Action is set, and Target<Sim>.None as accessory. Today the four-argument call posts an event carrying RemoveComponent, and no argument can alter that. Afterwards the same call still posts RemoveComponent, while the call that also passes ActionCollectionCompletionEventType.None posts an event with None and otherwise the same action, entity, commander and accessory. With an invalid entity, both forms stop at the same condition before anything is posted, whatever type is given.

Overload resolution deserves a look, since there are now two four-argument forms. One takes a Target<Sim> second and the provider third; the other takes the provider second and the completion type third. Those positions hold unrelated types, so calls such as the one in HostProcessor, which passes an accessory and then a provider, still bind to the form they use now. The three-argument calls have no new rival. I do not interpret the completion type in the helper; it goes straight to the event, and what each value does on completion remains the business of whatever handles that event.

A test should capture the posted event and check that the old forms carry RemoveComponent, that the new ones carry the type they were given, and that the accessory is the one passed or none. It should also check that a null provider or an invalid entity posts nothing through the new forms. Moving EntityLifetimeProcessor onto the helper is a separate step: it still has to be checked whether the commander it uses is the one the helper would look up.

@@ -39,11 +39,35 @@
         }
 
         /// <summary>
+        /// Queues the provider's action on the entity without an accessory,
+        /// with the completion event type the caller asks for.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static bool TryExecuteAction(Entity<Sim> entity, ActionProviderBase actionProvider,
+                                            ActionCollectionCompletionEventType completionEventType, IEventBroadcaster eventBroadcaster)
+        {
+            return TryExecuteAction(entity, Target<Sim>.None, actionProvider, completionEventType, eventBroadcaster);
+        }
+
+        /// <summary>
         /// Queues the provider's action on the entity, run on behalf of the entity's commander.
         /// Nothing is queued for a missing action or an invalid entity.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool TryExecuteAction(Entity<Sim> entity, Target<Sim> accessory, ActionProviderBase actionProvider, IEventBroadcaster eventBroadcaster)
+        {
+            return TryExecuteAction(entity, accessory, actionProvider, ActionCollectionCompletionEventType.RemoveComponent, eventBroadcaster);
+        }
+
+        /// <summary>
+        /// Queues the provider's action on the entity, run on behalf of the entity's commander,
+        /// with the completion event type the caller asks for. The overloads that take no
+        /// completion event type use <see cref="ActionCollectionCompletionEventType.RemoveComponent"/>.
+        /// Nothing is queued for a missing action or an invalid entity.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static bool TryExecuteAction(Entity<Sim> entity, Target<Sim> accessory, ActionProviderBase actionProvider,
+                                            ActionCollectionCompletionEventType completionEventType, IEventBroadcaster eventBroadcaster)
         {
             if (actionProvider == null || actionProvider.Action == null || !entity.IsValid)
             {
@@ -52,7 +76,7 @@
 
             Entity<Sim> commander = entity.TryGetComponent(out CommanderOwnership<Sim> ownership) ? ownership.CommanderEntity : Entity<Sim>.None;
             eventBroadcaster.Post(EnqueueActionEvent.GetEvent(actionProvider.Action, entity, commander, entity,
-                                                              ActionCollectionCompletionEventType.RemoveComponent, accessory));
+                                                              completionEventType, accessory));
             return true;
         }
     }
